The abort-on-warnings and log-level choices each keep their accepted values in two separate places, one for validation and one for building the command line, so the two can drift apart. Matching also depends on the machine's regional settings: under Turkish settings a valid "HIGH" or "WARNINGS" is rejected and its switch is left out. Each choice should have a single definition of what it accepts, matched in any casing identically on every machine, against the plain English spelling only. A choice with no value should be reported as invalid instead of breaking validation. Messages, switch order and passed values stay the same.

Two settings here are picked from a short fixed list: abort on warnings, which takes none, medium or high, and log level, which takes none, error, warnings or verbose. Each is handled twice. Validation expands the property and compares it with an array of options, and the command-line step expands it again and runs it through a switch statement whose case labels repeat the same words. So there are four lists for two settings, and nothing ties a pair together.

The drift matters because of how it would fail. If someone adds a new level to the validation array and forgets the switch statement, the value passes validation and then matches no case. There is no default branch, so the switch is silently left off and the tool runs without the level the user asked for. The reverse mistake is milder, since validation complains about a value the command line would have handled, but it is just as confusing.

The second problem is in the comparison itself. All four places call ToLower() without a culture, so the result follows the current culture of the thread. Under Turkish rules a capital I lowercases to the dotless ı, not to i. Any accepted word that contains an I and is typed in capitals therefore stops matching: HIGH, MEDIUM and WARNINGS. NONE, ERROR and VERBOSE have no I and are unaffected, and so is "High", because its i is already lowercase.

Take "HIGH" for abort on warnings on a machine with Turkish settings. Today ToLower() gives "hıgh", the array holds "high", and validation sends "The parameter contains an invalid option [HIGH]. Valid options are [none,medium,high]." That message is baffling, as it rejects a word it then lists. If the command line is built anyway, no case matches and /AbortOnWarnings is missing. With an ordinal comparison that ignores case, "HIGH" is accepted and /AbortOnWarnings goes out with "HIGH".

For contrast, take "Verbose" for log level under English settings. Today it lowercases to "verbose", passes validation, and is handed over as /LogLevel with "Verbose", in the user's own casing. Under the new code it matches the "verbose" entry and is handed over in exactly the same form. I keep the value as typed and do not normalise it, because the present code does that deliberately and a change there would alter the arguments the tool receives for no benefit.

The smallest fix would be to swap ToLower() for ToLowerInvariant() in the four places. That cures the culture problem but leaves the four lists as they are, and a fifth place written later could easily bring the plain ToLower() back. Both faults come from the same repetition, so I want one description per setting that both steps read, with the comparison written once inside it.

That description needs five things: the property name, the label shown in validation errors, the switch name, the accepted words, and a way to tell whether a given value produces a switch. I put them in a small private nested class, ChoiceSwitch, with one static readonly instance for each setting. It is immutable and holds no action state, so sharing it between action instances is safe. Keeping it private means the actions that derive from this base gain no new surface to depend on.

The word "none" is special in both settings: it is valid but adds no switch. I do not want every declaration to repeat that, so the class puts "none" at the front of the options itself and the declaration lists only the values that are passed on. The order matters, because the options are joined by commas in the error text. With "medium", "high" the joined list is none,medium,high, and with "error", "warnings", "verbose" it is none,error,warnings,verbose, which are the texts validation produces today.

With the description in place, the two validation methods collapse into one that takes a choice, and the two command-line methods collapse into another. The second sits naturally beside AddArgumentBoolean, which already plays the same role for flag switches, so the approach fits the way this class is organised. GetCommandLine then names the choice at each call. I keep those calls where they are, abort on warnings first and log level after the force switch, so the order of arguments does not move.

Validation also keeps its sequence, with base.Validate() first, then abort on warnings, then log level. If both values are wrong, the two errors arrive in the same order as now. Derived actions call base.Validate and base.GetCommandLine and then do their own work, and neither signature changes. The methods that disappear are all private, so no derived action can be calling them.

A missing value behaves differently, and I accept that. If ExpandProperty returns null, the present code throws a NullReferenceException at ToLower(). The ordinal comparer copes with null and simply finds no match, so validation reports an invalid option with empty brackets and the command line leaves the switch out. An empty string already behaves that way today. Whether ExpandProperty ever returns null still has to be checked, but a validation error is the better outcome if it does.

One odd spelling goes the other way. Under Turkish settings the dotted capital İ lowercases to a plain i, so "HİGH" passes validation today and is sent to the tool with that letter in it. The tool probably does not recognise it. Ordinal comparison treats İ and I as different letters, so the value is now rejected with a clear message. I think that is right: the accepted words are fixed English keywords, and what counts as one should not vary with the machine.

Surrounding spaces are not trimmed today, so " high" is reported as invalid, and I leave that alone. Trimming would raise the question of which form to pass on, and it has nothing to do with either fault. On imports, StringComparer lives in System, so that using is needed. System.Linq stays, since Contains with a comparer and Concat both come from there.

A test should pin the accepted words for both settings in lower, upper and mixed case, with the thread culture set to en-US and then to tr-TR, and check that validation stays silent and the switch carries the value as typed. It should also check that "none" in any casing is valid and adds nothing, that an unlisted word such as "low" gives the exact current message and no switch, and that two bad values are reported with abort on warnings first. Together those cover the single definition, the culture fix and the behaviour that must not move.

@@ -3,8 +3,11 @@
  * the log level and abort-on-warnings choices, adds the switches common to every SQL Compare
  * action, and turns tool exit codes into log messages. The subclasses here call base.Validate and
  * base.GetCommandLine first and then add their own checks and switches, so the shared switches
- * precede the action-specific ones.
+ * precede the action-specific ones. The accepted values of the log level and abort-on-warnings
+ * choices are declared once, as ChoiceSwitch fields, and read from there by both validation and
+ * the command line.
  */
+using System;
 using System.Linq;
 using RentaRel.CustomActionApi;
 using RentaRel.CustomActionApi.Interop;
@@ -13,6 +16,14 @@
 {
     public abstract class SQLCompareActionBase : SQLServerActionBase
     {
+        // The values listed here are the ones passed on to the tool. "none" is always accepted as
+        // well and is supplied by ChoiceSwitch itself.
+        private static readonly ChoiceSwitch AbortOnWarningsChoice = new ChoiceSwitch(
+            "AbortOnWarnings", "Abort On Warnings", "/AbortOnWarnings", "medium", "high");
+
+        private static readonly ChoiceSwitch LogLevelChoice = new ChoiceSwitch(
+            "LogLevel", "Log Level", "/LogLevel", "error", "warnings", "verbose");
+
         public override bool GetCommandLine(CommandLineBuilder commandLine)
         {
             var result = base.GetCommandLine(commandLine);
@@ -20,10 +31,10 @@
             // or by subclasses.
             commandLine.NameValueSeparator = ":";
 
-            AddArgumentAbortOnWarnings(commandLine);
+            AddArgumentChoice(commandLine, AbortOnWarningsChoice);
             AddArgumentAssertIdentical(commandLine);
             AddArgumentForce(commandLine);
-            AddArgumentLogLevel(commandLine);
+            AddArgumentChoice(commandLine, LogLevelChoice);
             AddArgumentIncludeIdentical(commandLine);
             AddArgumentReport(commandLine);
             AddArgumentReportAllObjectsWithDifferences(commandLine);
@@ -86,50 +97,23 @@
         public override void Validate()
         {
             base.Validate();
-            // Both checks expand their property and compare it lower-cased, so "Verbose" or "HIGH"
-            // pass.
-            SendValidationErrorOnInvalidAbortWarnings();
-            SendValidationErrorOnInvalidLogLevel();
-        }
-
-        private void SendValidationErrorOnInvalidLogLevel()
-        {
-            var logLevel = ExpandProperty("LogLevel");
-
-            // LogLevel must be one of these four values. The error message lists them joined by
-            // commas, as [none,error,warnings,verbose].
-            var options = new[] {"none", "error", "warnings", "verbose"};
-
-            if (!options.Contains(logLevel.ToLower()))
-            {
-                SendValidationError("Log Level", $"The parameter contains an invalid option [{logLevel}]. Valid options are [{string.Join(",", options)}].");
-            }
-        }
-
-        private void SendValidationErrorOnInvalidAbortWarnings()
-        {
-            var abortOnWarnings = ExpandProperty("AbortOnWarnings");
-            var options = new[] { "none", "medium", "high"};
-            if (!options.Contains(abortOnWarnings.ToLower()))
-            {
-                SendValidationError("Abort On Warnings", $"The parameter contains an invalid option [{abortOnWarnings}]. Valid options are [{string.Join(",", options)}].");
-            }
-        }
-
-        private void AddArgumentAbortOnWarnings(CommandLineBuilder commandLine)
-        {
-            var abortOnWarnings = ExpandProperty("AbortOnWarnings");
-            // Matching ignores case, but the value is passed on as typed: "High" adds
-            // /AbortOnWarnings with "High". "none" and any unlisted value add nothing; Validate
-            // reports unlisted values instead.
-            switch (abortOnWarnings.ToLower())
-            {
-                case "none":
-                    break;
-                case "high":
-                case "medium":
-                    commandLine.AddArgument("/AbortOnWarnings", abortOnWarnings);
-                    break;
+            // Both checks expand their property and ignore its casing, so "Verbose" or "HIGH" pass
+            // whatever the regional settings of the machine are.
+            SendValidationErrorOnInvalidChoice(AbortOnWarningsChoice);
+            SendValidationErrorOnInvalidChoice(LogLevelChoice);
+        }
+
+        /// <summary>
+        /// Reports a choice whose expanded value is not one of its options. The error message
+        /// quotes the value as typed and lists the options joined by commas, such as
+        /// [none,error,warnings,verbose].
+        /// </summary>
+        private void SendValidationErrorOnInvalidChoice(ChoiceSwitch choice)
+        {
+            var value = ExpandProperty(choice.PropertyName);
+            if (!choice.Accepts(value))
+            {
+                SendValidationError(choice.DisplayName, $"The parameter contains an invalid option [{value}]. Valid options are [{string.Join(",", choice.Options)}].");
             }
         }
 
@@ -154,20 +138,18 @@
             }
         }
 
-        private void AddArgumentLogLevel(CommandLineBuilder commandLine)
-        {
-            var logLevel = ExpandProperty("LogLevel");
-            // Follows the same pattern as abort-on-warnings: "none" or an unlisted value omits the
-            // switch, and the other three values are passed with their original casing.
-            switch (logLevel.ToLower())
-            {
-                case "none":
-                    break;
-                case "error":
-                case "warnings":
-                case "verbose":
-                    commandLine.AddArgument("/LogLevel", logLevel);
-                    break;
+        /// <summary>
+        /// Shared helper for switches that take one value from a fixed list. "none" and any
+        /// unlisted value add nothing; Validate reports unlisted values instead.
+        /// </summary>
+        private void AddArgumentChoice(CommandLineBuilder commandLine, ChoiceSwitch choice)
+        {
+            var value = ExpandProperty(choice.PropertyName);
+            // Matching ignores case, but the value is passed on as typed: "High" adds
+            // /AbortOnWarnings with "High".
+            if (choice.NeedsSwitch(value))
+            {
+                commandLine.AddArgument(choice.ArgumentName, value);
             }
         }
 
@@ -205,5 +187,46 @@
         {
             return "SQL Compare";
         }
+
+        /// <summary>
+        /// Describes a switch whose value is picked from a fixed list: the property it is read
+        /// from, the name shown in validation errors, the switch itself and the accepted options.
+        /// </summary>
+        private sealed class ChoiceSwitch
+        {
+            // Accepted by every choice, and means that the switch is left off the command line.
+            private const string NoSwitchOption = "none";
+
+            public ChoiceSwitch(string propertyName, string displayName, string argumentName, params string[] switchValues)
+            {
+                PropertyName = propertyName;
+                DisplayName = displayName;
+                ArgumentName = argumentName;
+                Options = new[] { NoSwitchOption }.Concat(switchValues).ToArray();
+            }
+
+            public string PropertyName { get; }
+
+            public string DisplayName { get; }
+
+            public string ArgumentName { get; }
+
+            /// <summary>
+            /// Every accepted option, "none" first, in the order validation errors list them.
+            /// </summary>
+            public string[] Options { get; }
+
+            public bool Accepts(string value)
+            {
+                // The options are fixed keywords, so the comparison must not follow the current
+                // culture: Turkish rules, for one, do not lower-case "I" to "i".
+                return Options.Contains(value, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool NeedsSwitch(string value)
+            {
+                return Accepts(value) && !StringComparer.OrdinalIgnoreCase.Equals(value, NoSwitchOption);
+            }
+        }
     }
 }
